EscapeSearchFilterValue only takes text, so there is no supported way to put a binary attribute value into a DirectorySearcher filter. Someone who wants to look up an object by objectSid or objectGUID has to turn the raw bytes into a string first, and bytes outside the ASCII range then no longer match what the directory stores. We want to be able to search by raw bytes, and by a Guid in the byte order Active Directory uses. Null bytes should give null, as null text does. Existing text and RDN escaping must return exactly what it returns today.

The filter escaping here takes a string and walks it character by character. Five characters get a hex escape: the asterisk, the two parentheses, NUL and the backslash. Everything else goes through the default branch unchanged. That is right for text attributes, but it leaves no route for attributes whose values are raw octets, such as objectSid and objectGUID.

The gap matters because there is no good conversion a caller can do beforehand. Suppose the value is the three bytes 01 05 E9 and the caller maps each byte to the character with the same code. EscapeSearchFilterValue then returns the same three characters, because none of them is in its switch. A filter travels as UTF-8, so the last character is sent as the two octets C3 A9. The directory is asked for four octets where the attribute holds three, and the search finds nothing.

A caller who notices this might build the hex escapes by hand and pass them through the existing method. That fails too, since the backslash is one of the escaped characters: the text \e9 comes out as \5ce9, which stands for a literal backslash followed by two letters. So the binary form needs its own entry point that never goes through the text path.

RFC 4515 already has the notation I need. Any octet of an assertion value may be written as a backslash and two hex digits. I therefore write every byte that way in a new method, EscapeSearchFilterBytes. For 01 05 E9 it returns \01\05\e9, which is plain ASCII and has only one reading as octets.

I considered leaving printable bytes as they are, which would give shorter filters. It would need a rule for which bytes are safe, and it would make the output depend on the data in a way that is harder to read and test. Escaping all of them is valid and always gives three characters per byte, so the builder can be created at its exact final size of value.Length * 3.

I also considered an overload of EscapeSearchFilterValue that takes a byte array. A call with a bare null literal would then be ambiguous between string and byte[] and would stop compiling. A separate name avoids that, and it also makes it clear at the call site that the value is binary. The summary of the text method now points to the binary one, because that is where someone with a SID in hand would look first.

The Guid case deserves its own method because the byte order is easy to get wrong. Active Directory stores objectGUID in the order that Guid.ToByteArray produces, where the first three groups are little-endian. For 00112233-4455-6677-8899-aabbccddeeff the stored bytes start 33 22 11 00 55 44 77 66, and the remaining eight follow in the order they are printed. Someone who strips the dashes and splits the text into pairs gets the wrong value for those first eight bytes.

EscapeSearchFilterGuid therefore takes a Guid and hands its ToByteArray result to EscapeSearchFilterBytes. For the example it returns \33\22\11\00\55\44\77\66\88\99\aa\bb\cc\dd\ee\ff. I don't add a matching method for SIDs: a SID already has a binary form that the caller can obtain, and there is no similar trap in its order, so the byte method is enough.

With a third producer of hex pairs, I want the format written in one place. A private AppendHexPair appends the backslash and the byte formatted with "x2" under the invariant culture. The five filter cases have the same shape, so they collapse into one group that casts the character to a byte. The cast loses nothing, because all five characters have codes below 128. The NUL case of the RDN escaping uses the same helper.

The results of the existing methods must not move, including letter case. The present literals are lower case, \2a and \5c, and "x2" gives lower case as well. The asterisk is 0x2a, the parentheses are 0x28 and 0x29, and the backslash is 0x5c, so a*(b) still becomes a\2a\28b\29. NUL gives 00 in both places, since "x2" pads to two digits. I know that the domain controller agent builds a "CN=" name from EscapeAdsPathRdnValue when it deletes a user, so the RDN output in particular has to stay identical.

For the edges of the new method I follow the contract the text method documents. A null array returns null. An empty array returns an empty string, which is also the natural result of a loop that has nothing to visit. Guid is a value type, so that method has no null case, and Guid.Empty simply yields sixteen \00 pairs.

The new code needs two more namespaces, System for Guid and System.Globalization for CultureInfo. Both are part of the standard library. The class summary speaks only of LDAP strings today, so I widen it to cover text and binary values.

Tests should pin the byte output for a value that mixes a control byte, a printable byte and one above 0x7F, because those are the three kinds that text handling would treat differently. A Guid with sixteen distinct bytes, like the one above, pins the order, whereas Guid.Empty would hide a mistake there. One more test should run the five special characters through EscapeSearchFilterValue and a NUL through EscapeAdsPathRdnValue and compare the exact strings, so that the shared helper cannot change case or padding unnoticed.

@@ -1,11 +1,13 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 namespace QuaroMex.Lib
 {
     /// <summary>
-    /// Escaping for LDAP strings that are built into a filter or an ADSI DN rather than
-    /// passed as a parameter.
+    /// Escaping for LDAP values, text and binary, that are built into a filter or an ADSI DN
+    /// rather than passed as a parameter.
     /// </summary>
     public static class LdapEscaping
     {
@@ -68,7 +70,7 @@
                         break;
                     case '\0':
                         // NUL cannot appear literally, so it is written as a hex pair.
-                        builder.Append("\\00");
+                        AppendHexPair(builder, 0);
                         break;
                     default:
                         builder.Append(c);
@@ -80,7 +82,9 @@
         }
 
         /// <summary>
-        /// Escapes an LDAP search-filter value (RFC 4515) for DirectorySearcher filter strings.
+        /// Escapes a text LDAP search-filter value (RFC 4515) for DirectorySearcher filter
+        /// strings. For binary attributes use <see cref="EscapeSearchFilterBytes"/> or
+        /// <see cref="EscapeSearchFilterGuid"/>.
         /// </summary>
         /// <param name="value">An unescaped filter value; may be null.</param>
         /// <returns>The value ready to concatenate into a filter, or null if <paramref name="value"/> is null.</returns>
@@ -99,21 +103,13 @@
                 switch (c)
                 {
                     case '*':
-                        builder.Append("\\2a");
-                        break;
                     case '(':
-                        builder.Append("\\28");
-                        break;
                     case ')':
-                        builder.Append("\\29");
-                        break;
                     case '\0':
-                        builder.Append("\\00");
-                        break;
                     case '\\':
-                        // The backslash is escaped first in effect, so escape sequences already in
-                        // the input stay literal.
-                        builder.Append("\\5c");
+                        // The backslash is escaped too, so escape sequences already in the input
+                        // stay literal. All of these are ASCII, so the cast loses nothing.
+                        AppendHexPair(builder, (byte)c);
                         break;
                     default:
                         builder.Append(c);
@@ -123,5 +119,52 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Escapes the raw value of a binary attribute, such as objectSid, as an LDAP
+        /// search-filter value (RFC 4515) for DirectorySearcher filter strings.
+        /// </summary>
+        /// <param name="value">The raw attribute value; may be null.</param>
+        /// <returns>The value ready to concatenate into a filter, or null if <paramref name="value"/> is null.</returns>
+        public static string EscapeSearchFilterBytes(byte[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Every byte takes exactly three characters: a backslash and two hex digits.
+            var builder = new StringBuilder(value.Length * 3);
+
+            // Printable bytes are escaped as well, so the result never depends on a text
+            // encoding. Example: the bytes 01 41 E9 become "\01\41\e9".
+            foreach (var b in value)
+            {
+                AppendHexPair(builder, b);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a GUID as an LDAP search-filter value (RFC 4515) for attributes that store it
+        /// in binary form, such as objectGUID.
+        /// </summary>
+        /// <param name="value">The GUID to search for.</param>
+        /// <returns>The value ready to concatenate into a filter.</returns>
+        public static string EscapeSearchFilterGuid(Guid value)
+        {
+            // Active Directory stores GUIDs in the byte order of ToByteArray: the first three
+            // groups are little-endian, so the bytes differ from the order in the printed form.
+            return EscapeSearchFilterBytes(value.ToByteArray());
+        }
+
+        /// <summary>
+        /// Appends a byte as a backslash followed by two lower-case hex digits.
+        /// </summary>
+        private static void AppendHexPair(StringBuilder builder, byte value)
+        {
+            builder.Append('\\').Append(value.ToString("x2", CultureInfo.InvariantCulture));
+        }
     }
 }
